When the branch list in Mis sucursales cannot be refreshed, the red status line often fails to say why. A computer that is not the primary gets the same text as one that is not linked. A linked primary with no business or branch assigned shows a raw .NET null-reference message. A list that mixes in another business gives no count. Timeouts and cancellations show framework text. Saving the alert hours fails with a bare message in whatever colour was last used, and a later success can stay red. Each failure should explain itself in Spanish, in the correct colour.

The refresh path folds two different preconditions into one check: `!state.IsPrimary||!state.Linked` throws a single InvalidOperationException that tells the user to open the screen on the primary and configure its account. A linked secondary and an unlinked primary get the same advice, and for the unlinked primary the first half of the message is simply wrong. The hint suffix already adapts to whether a `configure` callback exists, so the wording is meant to guide the user, and it should name the condition that actually failed.

A third state is not handled at all: a primary that reports `Linked` but whose `Context` is null. The mismatch test dereferences it with `state.Context!.BusinessId`, and the null-forgiving operator only silences the compiler. If the directory returns entries, the user reads "No se confirmó una lista nueva: Object reference not set to an instance of an object." If it returns none, `Any` never runs the lambda and `Select` over an empty list never reads `BranchId`. The grid then empties and the status claims a confirmed query for a business the computer does not know. I want the context checked explicitly, before the network call, and held in a local so both later uses read a value already known to be non-null. That also removes the unchecked `state.Context.BranchId` in the grid binding.

The business-mismatch rejection stays as it is in effect. One foreign peer still rejects the whole list and the grid keeps its old rows, so the comment above it stays true. The message, though, says nothing about how far off the list is. Counting the foreign entries with the same `peers.Count(predicate)` form the metrics line already uses lets the message say, for example, that 1 of 3 branches belongs to another business. That helps tell a single stray entry from a completely wrong directory.

The catch block appends `ex.Message` verbatim. Exceptions raised here are in Spanish, but anything from the service layer is not. A timeout or a cancelled request probably comes through as TimeoutException or a TaskCanceledException, and both carry English framework text. I will add one small static helper for the status line. If an AggregateException wraps a single inner error, it unwraps it, which matters mostly for the synchronous `SetAlertHours`, which probably blocks on a task somewhere. It gives timeouts and any OperationCanceledException a Spanish sentence, and it falls back to the type name when the message is blank. Other messages pass through unchanged, so the precondition texts I write keep working. I keep the helper's wording neutral ("la operación", "el servicio") because both the query and the save path use it.

I considered mapping HTTP exceptions as well. Nothing in this form touches networking types, though, and I do not know what `DirectoryAsync` raises beyond the general cases. Timeout and cancellation are safe to name without adding a dependency. Anything else keeps its own message.

The save button has a colour problem. Its success branch sets only `status.Text`, and its catch sets only `status.Text=ex.Message`. After a failed refresh, `status.ForeColor` is `UiTheme.Peligro`, so "Preferencia guardada…" is shown in red. After a successful refresh, a save failure is shown in normal text colour with no prefix, so it can be read as part of the directory status. The fix is to set `UiTheme.Texto` on success, set `UiTheme.Peligro` on failure, and prefix the failure with "No se guardó el aviso de traspasos: " plus the helper's text. The constructor comment that says a failing SetAlertHours "shows its message in the status line" has to describe this, and the method's summary has to mention the separate context error.

Two examples. First, a linked secondary that is not primary, with a configure callback. Before, the user reads "No se confirmó una lista nueva: Abre esta pantalla en la principal y configura su cuenta desde Cuenta de esta principal.". After, the text after "No se confirmó una lista nueva: " starts with "Este equipo no es la principal del local." and keeps the same advice. Second, an unlinked primary now gets "Esta principal todavía no está vinculada a un negocio. Configura su cuenta desde Cuenta de esta principal." Third, a linked primary whose directory returns three peers, one from another business. Before, the user sees "La lista recibida no corresponde al negocio de esta principal.". After, the status continues ": 1 de 3 sucursales pertenecen a otro negocio.". In every case the grid keeps its previous rows.

Callers notice a small behaviour change: a linked primary with a null `Context` now fails before `DirectoryAsync` runs instead of querying first. Nothing else changes. The constructor signature, control names, busy handling and the success text of both the save and the refresh stay as they are.

A test should cover five things: the three precondition messages, with and without the configure callback; the foreign count in the mismatch message; that a TaskCanceledException from the directory shows the Spanish cancellation text; that a failing save turns the status red and carries the prefix; and that a successful save after a failed refresh restores `UiTheme.Texto`.

@@ -39,30 +39,44 @@
             // Column data names must match Row property names for binding to fill them. The stored
             // alert hours are clamped into 1–168 before being assigned, because NumericUpDown
             // throws when Value is outside its range: 200 becomes 168 and 0 becomes 1. Save is
-            // enabled only with the "configuracion.editar" permission, and a failing SetAlertHours
-            // shows its message in the status line.
-            foreach(var c in new[]{new[]{"Name","Sucursal"},new[]{"Principal","Principal"},new[]{"Transfers","Traspasos"},new[]{"Communication","Última comunicación"},new[]{"Backup","Respaldo confirmado"},new[]{"Returns","Devoluciones"}})TransferUi.Column(grid,c[0],c[1],c[0]=="Name"?190:160);center.Controls.Add(grid,0,1);layout.Controls.Add(center,0,4);var cfg=TransferUi.Row();cfg.Controls.Add(TransferUi.Copy("Avisar envíos pendientes después de (horas):",10,true));hours.Value=Math.Max(1,Math.Min(168,workspace.State().AlertHours));cfg.Controls.Add(hours);var save=TransferUi.Action("Guardar aviso","GuardarAvisoTraspasos",()=>{try{workspace.SetAlertHours((int)hours.Value);status.Text="Preferencia guardada. Las recepciones parciales se muestran desde que quedan pendientes.";}
-                    catch(Exception ex){status.Text=ex.Message;}},165);save.Enabled=workspace.Can("configuracion.editar");cfg.Controls.Add(save);layout.Controls.Add(cfg,0,5);status.Name="EstadoConsultaMisSucursales";layout.Controls.Add(status,0,6);layout.Resize+=(_,_)=>{var wrap=new Size(Math.Max(300,layout.ClientSize.Width-48),0);summary.MaximumSize=status.MaximumSize=guide.MaximumSize=wrap;};FormClosing+=(_,e)=>{if(busy)e.Cancel=true;};if(autoLoad)Shown+=(_,__)=>RefreshDirectoryAsync();UpdateContext();}
+            // enabled only with the "configuracion.editar" permission. A failing SetAlertHours
+            // shows its message in red, prefixed so it is not read as a directory error, and a
+            // successful save restores the normal text color.
+            foreach(var c in new[]{new[]{"Name","Sucursal"},new[]{"Principal","Principal"},new[]{"Transfers","Traspasos"},new[]{"Communication","Última comunicación"},new[]{"Backup","Respaldo confirmado"},new[]{"Returns","Devoluciones"}})TransferUi.Column(grid,c[0],c[1],c[0]=="Name"?190:160);center.Controls.Add(grid,0,1);layout.Controls.Add(center,0,4);var cfg=TransferUi.Row();cfg.Controls.Add(TransferUi.Copy("Avisar envíos pendientes después de (horas):",10,true));hours.Value=Math.Max(1,Math.Min(168,workspace.State().AlertHours));cfg.Controls.Add(hours);var save=TransferUi.Action("Guardar aviso","GuardarAvisoTraspasos",()=>{try{workspace.SetAlertHours((int)hours.Value);status.ForeColor=UiTheme.Texto;status.Text="Preferencia guardada. Las recepciones parciales se muestran desde que quedan pendientes.";}
+                    catch(Exception ex){status.ForeColor=UiTheme.Peligro;status.Text="No se guardó el aviso de traspasos: "+Describe(ex);}},165);save.Enabled=workspace.Can("configuracion.editar");cfg.Controls.Add(save);layout.Controls.Add(cfg,0,5);status.Name="EstadoConsultaMisSucursales";layout.Controls.Add(status,0,6);layout.Resize+=(_,_)=>{var wrap=new Size(Math.Max(300,layout.ClientSize.Width-48),0);summary.MaximumSize=status.MaximumSize=guide.MaximumSize=wrap;};FormClosing+=(_,e)=>{if(busy)e.Cancel=true;};if(autoLoad)Shown+=(_,__)=>RefreshDirectoryAsync();UpdateContext();}
         /// <summary>
         /// When Context is null, the summary shows placeholder text instead of business and branch
         /// names.
         /// </summary>
         void UpdateContext(){var s=workspace.State();summary.Text="Negocio: "+(s.Context?.BusinessName??"Sin vincular")+" · Esta sucursal: "+(s.Context?.BranchName??"Sin configurar")+"\nLa lista corresponde sólo a este negocio y producto. Cada local conserva su inventario, caja y respaldos.";}
         /// <summary>
-        /// Returns at once if a refresh is running. A computer that is not the primary or not
-        /// linked raises an error that reaches the catch below and is shown in red; the hint names
-        /// the configure button only when one exists. After the await, nothing else runs if the
-        /// form was disposed meanwhile.
+        /// Returns at once if a refresh is running. A computer that is not the primary, not linked,
+        /// or linked without a business context raises its own error before querying; it reaches
+        /// the catch below and is shown in red, and the hint names the configure button only when
+        /// one exists. After the await, nothing else runs if the form was disposed meanwhile.
         /// </summary>
-        public async Task RefreshDirectoryAsync(){if(busy)return;busy=true;refresh.Enabled=false;UseWaitCursor=true;UpdateContext();try{var state=workspace.State();if(!state.IsPrimary||!state.Linked)throw new InvalidOperationException("Abre esta pantalla en la principal y configura su cuenta "+(configure==null?"desde Ajustes → Cuenta compartida y servicios.":"desde Cuenta de esta principal."));status.Text="Consultando sucursales autorizadas…";var peers=await workspace.DirectoryAsync();if(IsDisposed)return;
+        public async Task RefreshDirectoryAsync(){if(busy)return;busy=true;refresh.Enabled=false;UseWaitCursor=true;UpdateContext();try{var state=workspace.State();var hint=configure==null?"desde Ajustes → Cuenta compartida y servicios.":"desde Cuenta de esta principal.";
+                if(!state.IsPrimary)throw new InvalidOperationException("Este equipo no es la principal del local. Abre esta pantalla en la principal y configura su cuenta "+hint);
+                if(!state.Linked)throw new InvalidOperationException("Esta principal todavía no está vinculada a un negocio. Configura su cuenta "+hint);
+                var context=state.Context??throw new InvalidOperationException("La cuenta de esta principal no tiene negocio ni sucursal asignados. Revisa la configuración "+hint);
+                status.Text="Consultando sucursales autorizadas…";var peers=await workspace.DirectoryAsync();if(IsDisposed)return;
                 // A single peer from another business rejects the whole list, so the grid keeps
                 // its previous rows.
-                if(peers.Any(x=>x.BusinessId!=state.Context!.BusinessId))throw new InvalidOperationException("La lista recibida no corresponde al negocio de esta principal.");
+                var foreign=peers.Count(x=>x.BusinessId!=context.BusinessId);if(foreign>0)throw new InvalidOperationException("La lista recibida no corresponde al negocio de esta principal: "+foreign+" de "+peers.Count+" sucursales pertenecen a otro negocio.");
                 // The own branch is marked by a matching BranchId. With 3 peers, 2 enabled and 1
                 // with a backup date, metrics reads "3 sucursales · 2 con traspasos configurados ·
                 // 1 con respaldo confirmado".
-                grid.DataSource=peers.Select(x=>new Row(x,x.BranchId==state.Context.BranchId)).ToList();metrics.Text=peers.Count+" sucursales · "+peers.Count(x=>x.Enabled)+" con traspasos configurados · "+peers.Count(x=>!string.IsNullOrEmpty(x.LastBackupUtc))+" con respaldo confirmado";status.ForeColor=UiTheme.Texto;status.Text="Consulta confirmada: "+DateTime.Now.ToString("dd/MM/yyyy HH:mm:ss")+". La última comunicación corresponde a traspasos; una fecha antigua no confirma que el equipo siga abierto. La autorización se valida de nuevo al operar.";}
-            catch(Exception ex){if(!IsDisposed){status.ForeColor=UiTheme.Peligro;status.Text="No se confirmó una lista nueva: "+ex.Message;}}finally{busy=false;if(!IsDisposed){refresh.Enabled=true;UseWaitCursor=false;}}}
+                grid.DataSource=peers.Select(x=>new Row(x,x.BranchId==context.BranchId)).ToList();metrics.Text=peers.Count+" sucursales · "+peers.Count(x=>x.Enabled)+" con traspasos configurados · "+peers.Count(x=>!string.IsNullOrEmpty(x.LastBackupUtc))+" con respaldo confirmado";status.ForeColor=UiTheme.Texto;status.Text="Consulta confirmada: "+DateTime.Now.ToString("dd/MM/yyyy HH:mm:ss")+". La última comunicación corresponde a traspasos; una fecha antigua no confirma que el equipo siga abierto. La autorización se valida de nuevo al operar.";}
+            catch(Exception ex){if(!IsDisposed){status.ForeColor=UiTheme.Peligro;status.Text="No se confirmó una lista nueva: "+Describe(ex);}}finally{busy=false;if(!IsDisposed){refresh.Enabled=true;UseWaitCursor=false;}}}
+        /// <summary>
+        /// Turns an exception into text for the status line. A wrapper holding a single inner error
+        /// is unwrapped, timeouts and cancellations get a Spanish explanation, and a blank message
+        /// falls back to the exception type name. Any other message is shown as it is.
+        /// </summary>
+        static string Describe(Exception ex){while(ex is AggregateException a&&a.InnerExceptions.Count==1)ex=a.InnerExceptions[0];
+            if(ex is TimeoutException)return "El servicio no respondió a tiempo. Revisa la conexión a internet e intenta de nuevo.";
+            if(ex is OperationCanceledException)return "La operación se canceló antes de terminar. Intenta de nuevo.";
+            return string.IsNullOrWhiteSpace(ex.Message)?"Error inesperado ("+ex.GetType().Name+").":ex.Message;}
         /// <summary>
         /// Read-only display wrapper. own adds the "Esta sucursal" suffix to the name.
         /// </summary>
